When a user saves the code list, a row with a name but no code, or with a code already used higher up, disappears without a word, so typed data is lost unnoticed. Before the window closes on save, the user should learn that some rows will not be kept, see which ones and why, and be able to go back and correct them. Cancelling stays silent.

PobierzListe takes the trimmed first cell as the code and adds the row only if that code is non-empty and not yet in the dictionary. Anything else falls through the condition with no trace. The class summary states this rule openly, so it is intended, but the person typing in the grid never learns of it. A mistyped code that collides with an earlier one costs them the whole row.

Take three rows: "A1" with "Pierwszy", " A1 " with "Drugi", and an empty code with "Trzeci". Today the result is a single pair, A1 to Pierwszy, and the other two names vanish. With the change, pressing Zapisz first brings up a question that gives the number 2. Answering No keeps the window open, with the second row marked as a repeated code and the third as lacking one. Answering Yes closes the window, and PobierzListe still returns just A1 to Pierwszy.

I leave the filtering itself alone. The certificate, tax office and land registry windows all hand the result of PobierzListe straight on, so throwing from it or returning something different would reach each of them. The check belongs at the moment of closing, in OnFormClosing, and only when DialogResult is OK, so Anuluj asks nothing. Refusing to save outright would be stricter than the documented rule, so a question with a way through suits it better. Marking rows on every cell change is another option, but an error in the last cell typed would probably only be marked as the click on Zapisz closes the window, too late to be read.

The marking has to agree with what PobierzListe really drops. Both therefore read the code through one small helper that does the conversion and the trim, and both compare codes with the default string comparison, so "a1" and "A1" remain different codes. A row with neither a code nor a name loses nothing, so it is neither marked nor counted; a name made only of spaces is treated the same way. The placeholder row at the bottom of the grid is skipped, as it already is. Every pass writes the error text of every row it visits, including an empty one, so a corrected row loses its mark at the next save. If a FormClosing handler has already cancelled the closing, the question is not asked. The class summary gains a sentence about the question.

A test should pin down that the three rows above yield a count of 2 with marks on the second and third, that correcting the second code to "A2" brings the count to 1 and clears that mark, and that a wholly blank row gives 0. It should also confirm that PobierzListe returns the same pairs as before in each case. The question itself is modal, so the Yes and No paths, and the silent Anuluj, are easiest to check by hand.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Editor of a code-to-name list kept in the client configuration (konfiguracja.json): one row
-    /// a pair; rows without a code are dropped, a repeated code keeps its first row.
+    /// a pair; rows without a code are dropped, a repeated code keeps its first row. Before saving,
+    /// the rows whose content would be lost this way are marked and the user is asked to confirm.
     /// </summary>
     public class OknoListy : Form
     {
@@ -51,7 +52,7 @@
             var lista = new Dictionary<string, string>();
             foreach (var wiersz in dgvLista.Rows.Cast<DataGridViewRow>().Where(w => !w.IsNewRow))
             {
-                var klucz = System.Convert.ToString(wiersz.Cells[0].Value)?.Trim();
+                var klucz = OdczytajKlucz(wiersz);
                 if (!string.IsNullOrEmpty(klucz) && !lista.ContainsKey(klucz))
                 {
                     lista.Add(klucz, System.Convert.ToString(wiersz.Cells[1].Value) ?? "");
@@ -59,5 +60,43 @@
             }
             return lista;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+            var pomijane = OznaczPomijaneWiersze();
+            if (pomijane == 0) return;
+            var pytanie = "Wiersze, które nie zostaną zapisane: " + pomijane + " (brak kodu lub kod powtórzony). Zapisać mimo to?";
+            e.Cancel = MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+        }
+
+        /// <summary>Marks the rows that PobierzListe drops although they hold data; returns their number.</summary>
+        private int OznaczPomijaneWiersze()
+        {
+            var klucze = new HashSet<string>();
+            var pomijane = 0;
+            foreach (var wiersz in dgvLista.Rows.Cast<DataGridViewRow>().Where(w => !w.IsNewRow))
+            {
+                var klucz = OdczytajKlucz(wiersz);
+                var blad = "";
+                if (string.IsNullOrEmpty(klucz))
+                {
+                    if (!string.IsNullOrWhiteSpace(System.Convert.ToString(wiersz.Cells[1].Value))) blad = "Brak kodu";
+                }
+                else if (!klucze.Add(klucz))
+                {
+                    blad = "Kod powtórzony";
+                }
+                wiersz.ErrorText = blad;
+                if (blad != "") pomijane++;
+            }
+            return pomijane;
+        }
+
+        private static string OdczytajKlucz(DataGridViewRow wiersz)
+        {
+            return System.Convert.ToString(wiersz.Cells[0].Value)?.Trim();
+        }
     }
 }
